A ground animal that walks into a wall, a rock or a slope it cannot climb keeps playing its run clip against the obstacle until the walk timer runs out, because nothing checks whether it is getting anywhere. On a large area that can last many seconds and looks broken. An animal that makes no headway for about half a second should turn and head somewhere else, away from what stopped it. If it keeps getting stuck, it should rest as it does after a normal walk. The delay should be adjustable per object, and zero should switch the behaviour off. Unobstructed walks must not change.

The walk is purely time-based. WaitFuntion picks a random target, stores the offset to it in dir, and sets moveTime to the length of that offset divided by speed. From then on Update subtracts the frame time from moveTime and pushes the controller along dir. The only thing that ends the walk is moveTime reaching zero, and nothing compares where the animal is with where it ought to be.

That is fine in an empty field and wrong as soon as something solid stands on the line. The duration assumes the whole distance is walkable, so every second lost against an obstacle is spent pushing. The run clip is restarted whenever it has stopped, so the animal visibly runs on the spot. The larger the area, the longer the possible walk and the longer this can go on.

Take speed 1, a target 8 units away along x, and a wall that stops the animal after 2 units. moveTime starts at 8. After roughly 2 seconds the animal touches the wall, and for the remaining 6 it runs in place before an idle clip, if there is one, and the next wait begins. Then a fresh random target is chosen with no memory of the wall, so the next walk can go straight back into it.

The cause is a missing measurement, so I measure. I take the animal's position just before SimpleMove and compare it with the position just after, projected on the walk direction. If the step covers less than a quarter of speed times the frame time, the frame counts as blocked and its duration is accumulated. One frame with proper headway clears the total. Once the total reaches blockedLimit, half a second by default, the walk is considered stuck.

Using the same numbers with a frame of 0.02 seconds, a full step is 0.02 units and the threshold is 0.005. Against the wall the step along x is about zero, so blocked time grows by 0.02 each frame and reaches half a second after about 25 frames. The animal therefore gives up about 2.5 seconds into the walk instead of pushing until second 8.

I project on the direction rather than take the raw distance moved because the controller can slide along surfaces. Along a wall at 45 degrees to its path, the animal still gains about half of the intended step, 0.01 in the example, which is above 0.005, so it carries on past the wall as it does today. In a nearly head-on contact it may creep sideways a little, but its headway toward the target is almost nothing, and that is the case worth interrupting.

I considered casting a ray toward the target before setting off. It would need choices about layers and triggers, and a level ray over rising terrain would reject ground the animal can walk on. It also misses anything that moves into the way later. Shortening moveTime would only trim the symptom and would cut good walks short too. Watching the actual movement covers all these cases with one rule and relies only on the controller the class already drives.

On being stuck, I redirect at once rather than go straight to rest. StopWalk only changes the animation when idle clips exist, so for an animal without them a looping run clip would go on through the whole wait at the wall. Turning away is also simply what an animal would do. The new target comes from the same random area, but a candidate is rejected while its direction has a positive dot product with the blocked one. With dir at (8, 0, 0), a candidate offset of (3, 0, 4) gives 24 and is refused, while (-5, 0, 2) gives -40 and is taken, for a walk of about 5.4 seconds at speed 1.

Both loops need a bound. If the animal is wedged so that hardly any point lies behind it, PickTarget stops after ten candidates and uses the last one, so a frame can never hang. An animal boxed in on all sides would otherwise spin on the spot every half second, so an outing allows three redirections. The fourth time it is stuck it rests for the usual waitTime, and WaitFuntion then resets the count.

Falling must not be mistaken for being stuck. SimpleMove returns whether the controller is grounded, and I count blocked time only when it is. In the air the total is left alone rather than cleared, because contact with the ground may flicker for a frame on rough terrain and clearing it would keep a truly stuck animal from ever being noticed.

The timer keeps priority. If moveTime runs out in the same frame, the walk ends normally and no redirection happens, so an animal stopped just short of its target simply rests there. With a speed of zero the required headway is also zero, so an animal that is configured not to move is never reported as blocked. The same holds for a frame of zero length while time is paused.

For an unobstructed walk the outcome should be what it is now. WaitFuntion passes a zero vector as the direction to avoid, the dot product is then zero, and the first candidate is always accepted, so the random numbers are drawn in the same order as before: x, then z. The idle clip choice, the wait and the coroutine started by name move into StopWalk unchanged. Choosing the target moves into PickTarget so that the redirection and the normal start share it, and the comment on isMove has to follow.

blockedLimit is public, like speed and flyNum, because a slow, heavy animal may need more patience than a quick one. Zero or less makes IsBlocked return false before it measures anything, which leaves the timer as the only end of a walk. The retry limits and the headway ratio stay private constants, as I see no reason to tune them per scene. The tests set up a flying bird with a count of 2 and a speed of 2, and none of the fields they assign changes its name or meaning.

A test should put a ground animal in front of a wall, let it walk into it, and check that it faces away well before the original duration is over. A second should box it in and check that it comes to rest after its three redirections. A third should set blockedLimit to zero and see it push until the timer ends. An open-field walk with a fixed random seed would pin down that the target and duration stay as they are.

@@ -2,7 +2,9 @@
  * Spawns animals inside the area spanned by this object's scale, in one of two modes. Ground mode
  * creates one child animal with an Animation component, one run clip, optional idle clips and a
  * CharacterController. It then alternates between waiting in the WaitFuntion coroutine and walking
- * in a straight line toward a random point until a distance-based timer runs out. Fly mode creates
+ * in a straight line toward a random point until a distance-based timer runs out. A walk that makes
+ * no headway for blockedLimit seconds is redirected to another point, and after a few redirections
+ * the animal rests instead. Fly mode creates
  * flyNum animals. Each gets an AnimalAnimation that cycles the run clips and a SplineWalker that
  * loops along its own randomly shaped closed Bezier spline, which is parented to this object.
  */
@@ -42,6 +44,11 @@
 	/// </summary>
 	public int flyNum = 1;
 	/// <summary>
+	/// Seconds without headway before a ground animal turns away from an obstacle.
+	/// 地面动物被挡住多少秒后转向（默认：0.5，0 表示不检测）
+	/// </summary>
+	public float blockedLimit = 0.5f;
+	/// <summary>
 	/// If set to<c>true</c> turn direction.
 	/// 是否转弯（默认：不转弯）
 	/// </summary>
@@ -55,7 +62,7 @@
 	private CharacterController groundController;
 	/// <summary>
 	/// True while the ground animal is walking. WaitFuntion sets it after choosing a target, and
-	/// Update clears it when moveTime runs out.
+	/// StopWalk clears it when the walk ends.
 	/// </summary>
 	private bool isMove;
 	/// <summary>
@@ -68,6 +75,20 @@
 	/// Seconds left in the current walk, recomputed each time as distance divided by speed.
 	/// </summary>
 	private float moveTime = 3;
+	/// <summary>
+	/// Seconds the current walk has gone without headway.
+	/// </summary>
+	private float blockedTime;
+	/// <summary>
+	/// Redirections used since the last rest, at most maxDetour.
+	/// </summary>
+	private int detourCount;
+	private const int maxDetour = 3;
+	private const int targetTries = 10;
+	/// <summary>
+	/// Share of the intended step that still counts as headway.
+	/// </summary>
+	private const float blockedRatio = 0.25f;
 	private float waitTime = 5;
 	private float seedTime = 3f;
 	private GameObject[] flySpline;
@@ -203,40 +224,90 @@
 			}
 			if(isMove){
 				moveTime -= Time.deltaTime;
+				Vector3 before = m_animal.position;
 				// Unit direction times speed: dir (3,0,4) has magnitude 5, so at speed 1 the
 				// animal moves at (0.6,0,0.8) per second.
-				groundController.SimpleMove(dir/dir.magnitude * speed);
+				bool grounded = groundController.SimpleMove(dir/dir.magnitude * speed);
 				// The run clip is restarted only when it has stopped, rather than being restarted
 				// on every frame.
 				if(!m_animation.IsPlaying(RunAnimation[0].name)){
 					m_animation.Play(RunAnimation[0].name);
 				}
-				// When the timer expires, a random idle clip plays, walking stops, and the next
-				// wait is scheduled, which repeats the cycle.
 				if(moveTime <= 0){
-					if(IdleAnimation.Length > 0){
-						int Num = Random.Range(0, IdleAnimation.Length);
-						m_animation.Play(IdleAnimation[Num].name);
+					StopWalk();
+				}else if(IsBlocked(before, grounded)){
+					// Turn away from the obstacle, but rest once the redirections are used up, so
+					// that an animal boxed in on all sides does not spin forever.
+					if(detourCount < maxDetour){
+						detourCount ++;
+						PickTarget(dir);
+					}else{
+						StopWalk();
 					}
-					isMove = false;
-					StartCoroutine("WaitFuntion", waitTime);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// After waitT seconds, picks a target around this object's centre at the animal's own height
-	/// and derives the walk direction and duration from it. For example, a distance of 6 at speed 2
-	/// gives a 3-second walk. The animal is turned to face the target before isMove is set.
+	/// After waitT seconds, picks a target in any direction and starts walking. The animal is
+	/// turned to face the target before isMove is set.
 	/// </summary>
 	IEnumerator WaitFuntion(float waitT){
 		yield return new WaitForSeconds(waitT);
-		tagetPos = new Vector3(m_transform.position.x + Random.Range(-limitX, limitX), m_animal.position.y, m_transform.position.z + Random.Range(-limitZ, limitZ));
-		dir = tagetPos - m_animal.position;
+		detourCount = 0;
+		PickTarget(Vector3.zero);
+		isMove = true;
+	}
+	
+	/// <summary>
+	/// Ends the walk: a random idle clip plays, walking stops, and the next wait is scheduled,
+	/// which repeats the cycle.
+	/// </summary>
+	void StopWalk(){
+		if(IdleAnimation.Length > 0){
+			int Num = Random.Range(0, IdleAnimation.Length);
+			m_animation.Play(IdleAnimation[Num].name);
+		}
+		isMove = false;
+		StartCoroutine("WaitFuntion", waitTime);
+	}
+	
+	/// <summary>
+	/// Compares the step just taken with the intended one and returns true once the animal has
+	/// made no headway for blockedLimit seconds. Time spent falling is not counted.
+	/// </summary>
+	bool IsBlocked(Vector3 before, bool grounded){
+		if(blockedLimit <= 0 || !grounded){
+			return false;
+		}
+		// Only movement along dir counts, so creeping sideways along a wall is not headway.
+		float progress = Vector3.Dot(m_animal.position - before, dir.normalized);
+		if(progress >= speed * Time.deltaTime * blockedRatio){
+			blockedTime = 0;
+			return false;
+		}
+		blockedTime += Time.deltaTime;
+		return blockedTime >= blockedLimit;
+	}
+	
+	/// <summary>
+	/// Picks a target around this object's centre at the animal's own height and derives the walk
+	/// direction and duration from it. For example, a distance of 6 at speed 2 gives a 3-second
+	/// walk. Targets on the avoidDir side are skipped; Vector3.zero accepts the first one.
+	/// </summary>
+	void PickTarget(Vector3 avoidDir){
+		// If every try points toward avoidDir, the last one is used.
+		for(int i = 0; i < targetTries; i ++){
+			tagetPos = new Vector3(m_transform.position.x + Random.Range(-limitX, limitX), m_animal.position.y, m_transform.position.z + Random.Range(-limitZ, limitZ));
+			dir = tagetPos - m_animal.position;
+			if(Vector3.Dot(dir, avoidDir) <= 0){
+				break;
+			}
+		}
 		moveTime = dir.magnitude / speed;
+		blockedTime = 0;
 		// The target shares the animal's height, so LookAt changes only the yaw.
 		m_animal.LookAt(tagetPos);
-		isMove = true;
 	}
 }
